Opening a project looks for its drawings and PDFs, and on a large project tree this does much more work than it needs to. The recursive drawing search turns every file in every subfolder into a file object before it checks the extension. It also recomputes the project's full path for each drawing it sorts. When the root has no drawing, the whole tree is sorted only to take the newest entry. PDFs are sorted twice. The lookups should do less work and return exactly what they return today, in the same order and with the same tie-breaking.

The recursive drawing search, AllDwgFiles, enumerates with the pattern "*" and filters afterwards on f.Extension. The enumerator only applies its name filter before it builds a FileInfo, so with "*" every file in the tree becomes a FileInfo. That means a full-path string and an object for each file, in subfolders that may hold thousands of spreadsheets, images and backups next to a handful of dwg files. If the pattern "*.dwg" is passed instead, the non-matching entries are dropped while they are still raw directory entries. Under the default Simple match type, '*' matches any run of characters, including none. So "*.dwg" selects exactly the names whose extension is ".dwg". Setting MatchCasing to CaseInsensitive keeps the present OrdinalIgnoreCase behaviour on every platform, so a name like old.DWG is still found. Otherwise the platform default would make the match case-sensitive outside Windows. The separate Where on Extension can then go.

The OrderBy key in AllDwgFiles calls Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) inside the lambda. The key selector runs once per drawing, so a tree with 200 drawings resolves the same folder 200 times. The root never changes during the call, so I compute it once into a local before the query and compare DirectoryName against that. The ordering and its explanatory comment stay as they are, and I note in the comment that the root is resolved only once.

I move the enumeration options into a small private helper that returns the unsorted recursive sequence. Both AllDwgFiles and ProjectDwg's fallback need that same sequence, with the same Hidden|System skipping and IgnoreInaccessible. Putting them in one place stops the two from drifting apart. The helper expects the caller to have checked that the folder exists, because constructing the enumeration throws for a missing directory. AllDwgFiles already checks, and the fallback adds its own Directory.Exists test.

ProjectDwg currently falls back to AllDwgFiles(folder).MaxBy. That sorts the whole list by three keys, allocates the list, and then scans it again for one element. I replace it with a single pass that keeps the best candidate. The subtle part is matching MaxBy's choice among equal timestamps. MaxBy replaces its candidate only on a strictly greater key, so it returns the first maximal element in sorted order. The fallback only runs when DwgFiles found nothing in the root. DwgFiles does not skip hidden files, so the root-first key is the same for every element here. The first maximal element is therefore the one whose DirectoryName sorts lowest under CurrentCultureIgnoreCase. Within one directory it is the one enumerated first, because the sort is stable and the descending time key is equal. My loop takes a candidate when its time is strictly later, or when its time is equal and its directory compares strictly lower. It keeps the earlier one when both match. Take 2\b.dwg enumerated before 1\a.dwg, both with the same write time. Today the sorted list is [1\a.dwg, 2\b.dwg] and MaxBy returns 1\a.dwg. The loop first holds 2\b.dwg, then sees an equal time with a lower directory name and switches to 1\a.dwg.

PdfFiles calls TopFiles twice, and TopFiles sorts each list newest first. The merged list is then sorted again, so the first two sorts are thrown away. I split TopFiles into an unsorted enumeration plus the sort. TopFiles keeps its signature and its newest-first result, so ExcelFiles and DwgFiles are unaffected. PdfFiles uses the unsorted part for both folders and sorts once. The order is unchanged, including ties. OrderByDescending is stable. Before, the root files in enumeration order came before the PDF-folder files in enumeration order, and that is still how the merged list is built. So equal timestamps keep root files first, each group in enumeration order.

I leave the stored-path methods and ResolveExcel alone. They do no repeated work that this touches, and ResolveExcel still goes through ExcelFiles, which still sorts via TopFiles.

Tests should pin down a few cases. AllDwgFiles should still return old.DWG alongside new.dwg in root-first order. Files such as a.dwg.bak or a.dwgx in subfolders must not appear. ProjectDwg should pick the lower-named subfolder when two subfolder drawings share a write time. It should return null for a missing folder or a tree with no dwg. PdfFiles should keep a root file ahead of a PDF-folder file that has the same timestamp.

@@ -59,20 +59,13 @@
     {
         if (!Directory.Exists(folder)) return [];
 
-        var opts = new EnumerationOptions
-        {
-            RecurseSubdirectories = true,               // 要查找子夹下的 dwg
-            IgnoreInaccessible = true,                  // 有些隐藏的系统文件夹不允许访问
-            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
-        };
         // Sorting on the bool puts false first, so drawings whose directory equals the folder's
         // full path lead; GetFullPath lets a relative folder argument still match DirectoryName,
-        // which is always full.
-        return new DirectoryInfo(folder)
-            .EnumerateFiles("*", opts)
-            .Where(f => string.Equals(f.Extension, ".dwg", StringComparison.OrdinalIgnoreCase))
+        // which is always full. The root is resolved once, not once per drawing.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return DwgTree(folder)
             // 根目录下的图纸排在最前
-            .OrderBy(f => !string.Equals(f.DirectoryName, Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => !string.Equals(f.DirectoryName, root, StringComparison.OrdinalIgnoreCase))
             .ThenBy(f => f.DirectoryName, StringComparer.CurrentCultureIgnoreCase)     // 子夹名按字母顺序（1 < 2 < 3）
             .ThenByDescending(f => f.LastWriteTimeUtc)
             .ToList();
@@ -83,7 +76,27 @@
     /// 优先根目录下的；没有就取所有 dwg 里最新的。
     /// </summary>
     public static FileInfo? ProjectDwg(string folder)
-        => DwgFiles(folder).FirstOrDefault() ?? AllDwgFiles(folder).MaxBy(f => f.LastWriteTimeUtc);
+    {
+        var top = DwgFiles(folder).FirstOrDefault();
+        if (top != null || !Directory.Exists(folder)) return top;
+
+        // 只要最新的一张，一遍扫描即可，不必把整棵树排好序。
+        // 时间相同时与 AllDwgFiles 的顺序一致：子夹名靠前的优先，同一子夹内先枚举到的优先。
+        FileInfo? best = null;
+        string? bestDir = null;
+        foreach (var f in DwgTree(folder))
+        {
+            var dir = f.DirectoryName;
+            if (best == null
+                || f.LastWriteTimeUtc > best.LastWriteTimeUtc
+                || (f.LastWriteTimeUtc == best.LastWriteTimeUtc && StringComparer.CurrentCultureIgnoreCase.Compare(dir, bestDir) < 0))
+            {
+                best = f;
+                bestDir = dir;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// 把 fullPath 转成要存进 DB 的形式。
@@ -112,14 +125,14 @@
     /// <summary> 项目目录下的 pdf：根目录 + PDF 子夹。 </summary>
     public static IReadOnlyList<FileInfo> PdfFiles(string folder)
     {
-        var found = TopFiles(folder, [".pdf"]).ToList();
+        var found = MatchingFiles(folder, ".pdf").ToList();
         // Only a direct child folder named PDF, in any letter case, is searched, and only its top
         // level.
         if (Directory.Exists(folder))
             foreach (var sub in Directory.EnumerateDirectories(folder))
                 if (string.Equals(Path.GetFileName(sub), "PDF", StringComparison.OrdinalIgnoreCase))
-                    found.AddRange(TopFiles(sub, [".pdf"]));
-        // Root and PDF-folder files are merged and re-sorted so the newest comes first overall.
+                    found.AddRange(MatchingFiles(sub, ".pdf"));
+        // Root and PDF-folder files are merged and sorted once so the newest comes first overall.
         return found.OrderByDescending(f => f.LastWriteTimeUtc).ToList();
     }
 
@@ -128,12 +141,32 @@
     /// newest-first order is what makes ProjectDwg pick the latest drawing in the root.
     /// </summary>
     static IReadOnlyList<FileInfo> TopFiles(string folder, params string[] extensions)
+        => MatchingFiles(folder, extensions)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ToList();
+
+    /// <summary> 同 TopFiles，但不排序，给要自己合并再排序的调用方用。 </summary>
+    static IEnumerable<FileInfo> MatchingFiles(string folder, params string[] extensions)
     {
         if (!Directory.Exists(folder)) return [];
         return new DirectoryInfo(folder)
             .EnumerateFiles()
-            .Where(f => extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
-            .OrderByDescending(f => f.LastWriteTimeUtc)
-            .ToList();
+            .Where(f => extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 递归枚举 folder 下所有 dwg，不排序；调用方须先确认目录存在。
+    /// The "*.dwg" pattern is matched on the raw directory entry, so other files never become FileInfo objects.
+    /// </summary>
+    static IEnumerable<FileInfo> DwgTree(string folder)
+    {
+        var opts = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,               // 要查找子夹下的 dwg
+            IgnoreInaccessible = true,                  // 有些隐藏的系统文件夹不允许访问
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+            MatchCasing = MatchCasing.CaseInsensitive,  // .DWG 也算，各平台一致
+        };
+        return new DirectoryInfo(folder).EnumerateFiles("*.dwg", opts);
     }
 }
